The command script action can say how many times to retry after an engine failure, but nothing about when. An engine that needs a little time to recover can easily use up its retries before it is ready again.

Let an action specify a wait in seconds before a retry, optionally doubling with each further retry and never longer than an hour. The action should also tell the code that runs it whether a given retry is still allowed and how long to wait first. Actions that don't use this must keep retrying without a wait, and their XML must not change. Making the runner honour the wait is separate work.

The action describes its retry behaviour with two values: MaximumRetriesOnEngineFailure, which starts at 1, and ResendFailedJobs, which starts at true. Both are plain XML attributes with a matching DefaultValue. Together they say how often to retry and whether failed jobs go out again, but there is no place to say how much time should pass between a failure and the next attempt.

That gap matters because of what the count is for. An engine failure is often a passing state, such as a process that is restarting or a resource that is still held. If retries follow each other at once, raising the count from 1 to 5 buys little, since all five can fail for the same reason within moments. Someone configuring the action today can only raise the count, which is the wrong lever.

I want the wait to live on the action, next to the count, because the two are only meaningful together. A whole number of seconds fits the existing style: it is readable in an XML attribute, and XmlSerializer handles an int there without help, which is not something I would rely on for a TimeSpan across framework versions. A second, boolean attribute turns on doubling, for engines whose recovery time is hard to guess. I considered a free multiplier instead, but that brings fractions, values below one and more validation for little gain.

The values alone would leave every consumer to work out the same arithmetic, including the cap and the comparison with the retry count. So the action also gets a method that takes the number of the retry about to be made, counting from 1, and answers two things at once: whether that retry is allowed, and how long to wait first. A bool result with an out TimeSpan keeps "no retry left" distinct from "retry now", which a bare zero duration would blur.

Defaults decide compatibility. A delay of 0 and doubling switched off, set in the initializer and repeated in the DefaultValue attributes, mean that an action whose XML lacks the new attributes loads with no wait, and that an unchanged action is written without them. With those defaults and the count of 1, asking about retry 1 gives true with a zero wait, and asking about retry 2 gives false. Today the same action carries only the 1, and the caller has to draw the same conclusion itself.

With a delay of 10 seconds, doubling on and a count of 4, the present class can express only the 4. The new method answers 10, 20, 40 and 80 seconds for retries 1 to 4 and refuses retry 5. With doubling off, all four waits are 10 seconds. The cap of 3600 seconds shows with a delay of 600: the first three waits are 600, 1200 and 2400, and the fourth would be 4800 but becomes 3600. The cap also applies without doubling, so a configured 7200 yields an hour.

Odd input needs a defined answer, because these are settable properties filled from XML. A negative delay counts as no wait instead of producing a negative TimeSpan, which a sleeping caller would probably reject. A retry number below 1 is refused, and a count of zero or less refuses every retry, since any number from 1 up exceeds it. I leave the stored values untouched in all these cases, so loading and saving an action does not silently rewrite what somebody typed. The doubling stops as soon as it reaches the cap, so the int cannot overflow, and it does not run at all for a zero delay, where a huge retry number would otherwise loop for nothing.

The description of MaximumRetriesOnEngineFailure should point to the new method, so that a reader who finds the count also finds the wait. The serialization check for Script has no bearing on this and stays as it is. The class only supplies the answer; it does not sleep or run anything. The code that runs the action still has to ask for the wait and respect it, and until it does, configuring a delay has no effect on actual runs. An older reader of the XML probably ignores the extra attributes, but that should be checked wherever actions are exchanged between versions.

Tests should pin the defaults first: a new action serializes without either new attribute, and XML that lacks them yields a zero wait. After that come the doubling sequence, the fixed sequence, the cap with and without doubling, the boundary between the last allowed retry and the first refused one, and a negative delay. A round trip with non-default values should show that both settings survive saving and loading.

@@ -11,6 +11,11 @@
     [XmlRoot("IntegrationCommandScriptAction")]
     public class IntegrationCommandScriptAction : IntegrationAction
     {
+        /// <summary>
+        ///     The longest wait, in seconds, before a single retry after an engine failure.
+        /// </summary>
+        private const int LongestRetryDelaySeconds = 3600;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="IntegrationCommandScriptAction" /> class.
         /// </summary>
@@ -35,6 +40,10 @@
             // A default of 1 means one retry after an engine failure. It matches the DefaultValue
             // attribute, so it is not written when unchanged.
             this.MaximumRetriesOnEngineFailure = 1;
+            // Retries follow a failure without a wait unless the action asks for one. These two
+            // also match their DefaultValue attributes.
+            this.RetryDelaySecondsOnEngineFailure = 0;
+            this.DoubleRetryDelayOnEngineFailure = false;
             this.ResendFailedJobs = true;
         }
 
@@ -59,6 +68,7 @@
 
         /// <summary>
         /// Indicates the number of times to retry the print job if there is a print failure for this action.
+        /// The wait before each of these retries is given by <see cref="TryGetRetryDelay" />.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(1)]
@@ -72,6 +82,20 @@
         public bool ResendFailedJobs { get; set; }
 
         /// <summary>
+        /// Indicates the number of seconds to wait before the first retry after an engine failure.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int RetryDelaySecondsOnEngineFailure { get; set; }
+
+        /// <summary>
+        /// Indicates whether the wait doubles with each further retry instead of staying the same.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool DoubleRetryDelayOnEngineFailure { get; set; }
+
+        /// <summary>
         ///     Determines whether or not the script needs to be serialized.
         /// </summary>
         /// <returns>True indicates the tag needs to be serialized. False indicates otherwise.</returns>
@@ -81,5 +105,34 @@
             // still written.
             return this.Script != null;
         }
+
+        /// <summary>
+        ///     Determines whether a retry is allowed after an engine failure and how long to wait before it.
+        /// </summary>
+        /// <param name="retryNumber">The number of the retry about to be made. The first retry is 1.</param>
+        /// <param name="delay">The time to wait before the retry. Zero if the retry is not allowed.</param>
+        /// <returns>True indicates the retry is allowed. False indicates otherwise.</returns>
+        public bool TryGetRetryDelay(int retryNumber, out TimeSpan delay)
+        {
+            delay = TimeSpan.Zero;
+            if (retryNumber < 1 || retryNumber > this.MaximumRetriesOnEngineFailure)
+            {
+                return false;
+            }
+
+            // A negative delay counts as no delay.
+            int seconds = Math.Max(0, this.RetryDelaySecondsOnEngineFailure);
+            if (this.DoubleRetryDelayOnEngineFailure && seconds > 0)
+            {
+                // Doubling stops at the longest delay, so the value cannot overflow.
+                for (int retry = 1; retry < retryNumber && seconds < LongestRetryDelaySeconds; retry++)
+                {
+                    seconds *= 2;
+                }
+            }
+
+            delay = TimeSpan.FromSeconds(Math.Min(seconds, LongestRetryDelaySeconds));
+            return true;
+        }
     }
 }
